Turning the Wi-Fi option switch on the Vallatra CRN pairing screen fails silently in several ways. If the sensor refuses the frame or does not answer, the switch still shows the new position while the rest of the page shows the old state. If the USB exchange throws, the switch stays greyed out for good and the error escapes to the page. A second toggle during an exchange starts another exchange.

The switch should always end up matching the sensor's real state. The user should get a message explaining a refusal, a missing answer or a communication error. A running exchange should not be restarted by toggles that happen while it runs.

SendOptionWifi locks the switch by setting IsEnabledSwitch to false. It sends the serialized Wi-Fi option frame, waits 500 ms and then reads GlobalSession.Instance.Sensor.LastTrameResponse. If that response exists and IsOK is true, it waits, sends the 0xF0 frame, waits again, calls ConnectivityVallatraCrnMainView.Instance.UpdateAll() and waits a last time. In every case it then sets IsEnabledSwitch back to true. The comment in the middle admits the gap: on refusal nothing is refreshed, so StateOfSwitch keeps the user's toggle until some later UpdateAll.

That gap is visible on screen. Take a sensor whose model reports WifiOptionConfiguration false, and a user who flips the switch on. If the sensor answers with IsOK false, IsVisibleActivated stays false and IsVisibleDesactivated stays true, yet StateOfSwitch is true and the switch is enabled again. The page says "deactivated" and the switch says "on", and nothing explains it. A null LastTrameResponse, meaning no answer at all, ends the same way, because the condition treats both as "not OK".

The failure path is worse. Nothing in the method catches anything. If SendToSensor throws, for example because the USB link drops, the line that re-enables the switch is never reached. IsEnabledSwitch stays false until an outside UpdateAll happens to run, and the exception travels up to the page that awaited the call. That is a code-behind handler that probably does not expect it.

There is also nothing stopping a second exchange. The switch is disabled, but StateOfSwitch can still change while the exchange runs, and the main view's UpdateAll, reached through the refresh path, sets it. The page probably forwards switch changes to SendOptionWifi, so a change made by the program can look like a new request. UpdateAll also sets IsEnabledSwitch to true in the middle of the exchange, before the final one-second delay. So the lock lifts early, and the user can toggle again while the method is still running.

I want the method to own the whole exchange. I will add an IsSendingWifiOption property, read with GetValue like the other properties and set through a private setter. While it is true, a further SendOptionWifi call returns at once. UpdateAll then sets IsEnabledSwitch to the negation of that flag instead of a plain true, so the refresh no longer unlocks the switch early. Outside an exchange the flag is false and UpdateAll enables and realigns the switch exactly as it does today for the main view and the network view model. Those callers only need the switch enabled and aligned with the model.

The body goes into try/catch/finally. The finally block re-enables the switch and clears the busy flag, so no path can leave the switch locked. The catch turns an exception into a message and a revert. SendOptionWifi therefore no longer throws to its caller, and the task states this outright because the page can notice it. I keep the existing frames, the 0xF0 refresh and the same delays unchanged. The sensor probably depends on that timing, and replacing the delays with polling on LastTrameResponse would depend on how that response object is replaced, which I would still have to check.

For the result I split the old single condition into three cases. A null response means no answer. A response with IsOK false means a refusal. Anything else is acceptance. The first two now call a small ReportFailure helper. It sets a message and puts StateOfSwitch back to VallatraCrnModel.Instance.WifiOptionConfiguration, the state the model actually holds, instead of simply negating the request. On acceptance the refresh runs as before, and afterwards I compare the model with the requested value. If they match, the message is cleared. If they differ, I report that the sensor accepted the frame but still shows the previous state. StateOfSwitch was already realigned by UpdateAll at that point, so re-setting it does no harm.

The message is exposed as StatusMessage, with a computed IsVisibleStatusMessage next to it, following the same pattern as the other IsVisible properties in this view model. Because the visibility is computed, a private SetStatusMessage helper raises OnPropertyChanged for it whenever the message changes. I use string.Empty rather than null for "nothing to report", so a nullable-annotated string property never receives null. While the exchange starts, the message says the option is being activated or deactivated. That gives the user feedback during the roughly 3.5 seconds that a successful exchange takes.

UpdateAll also clears the message, but only when no exchange is running. A later refresh from the network view model or the main view then removes an outdated error. Meanwhile the refresh that SendOptionWifi itself triggers cannot wipe the "activating…" text before the method decides the outcome. Its comment gains a sentence about the lock. The original sentence about overwriting an unapplied toggle stays true.

Re-entry is the subtle edge. ReportFailure changes StateOfSwitch while IsSendingWifiOption is still true, because the finally block runs after it. If the page forwards that change to SendOptionWifi, the guard drops it, and the revert cannot echo another frame to the sensor. The same holds for the StateOfSwitch assignment inside UpdateAll during the refresh. An UpdateAll outside an exchange can still cause a resend if the page forwards every change, exactly as today. I leave that alone because the task does not ask for it.

Two examples under the new code. With the model false, the request true and a refusal, the switch ends false and enabled, and the message says the sensor refused the option. With SendToSensor throwing "device detached", the switch ends at the model value and enabled, the message starts with "Communication with the sensor failed: " followed by that text, and nothing is thrown. A successful activation ends with the switch true, the Activated blocks visible and an empty, hidden message.

A test should fake the USB service and the sensor response. It should assert StateOfSwitch, IsEnabledSwitch, IsSendingWifiOption and StatusMessage after each of the four outcomes: null, refused, accepted with a matching model and thrown exception. It should also check that a second call made while the first is pending sends no frame, and that UpdateAll during an exchange leaves IsEnabledSwitch false.

@@ -47,34 +47,80 @@
             set { SetValue<bool>(value); }
         }
 
+        /// <summary>
+        /// True while a Wi-Fi option exchange with the sensor is running
+        /// </summary>
+        public bool IsSendingWifiOption
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue<bool>(value); }
+        }
+
         public bool IsEnabledSwitch
         {
             get { return GetValue<bool>(); }
             set { SetValue<bool>(value); }
         }
         /// <summary>
-        ///  Send frame
-        /// </summary>
-        /// <param name="enabled"></param>
+        ///  Send the Wi-Fi option frame to the sensor and report the outcome.
+        ///  A refused, unanswered or failed exchange puts the switch back on the state known
+        ///  by the model and leaves a message in StatusMessage instead of throwing.
+        /// </summary>
+        /// <param name="enabled">Requested state of the Wi-Fi option</param>
         /// <returns></returns>
         public async Task SendOptionWifi(bool enabled)
         {
+            // A toggle raised while an exchange is running (including the switch being put back
+            // by this method or by UpdateAll) is not a new request from the user.
+            if (this.IsSendingWifiOption)
+            {
+                return;
+            }
+
             // The switch is locked during the exchange and unlocked whether or not the sensor
             // accepted.
+            this.IsSendingWifiOption = true;
             this.IsEnabledSwitch = false;
-            await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.SerializeWifiOption(enabled));
-            await Task.Delay(500);
-            // On refusal no refresh happens, so StateOfSwitch keeps the user's toggle until the
-            // next UpdateAll.
-            if (GlobalSession.Instance.Sensor.LastTrameResponse != null && GlobalSession.Instance.Sensor.LastTrameResponse.IsOK)
-            {
-                await Task.Delay(1000);
-                await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(0xF0, null, null));
-                await Task.Delay(1000);
-                ConnectivityVallatraCrnMainView.Instance.UpdateAll();
-                await Task.Delay(1000);
-            }
-            this.IsEnabledSwitch = true;
+            this.SetStatusMessage(enabled ? "Activating the Wi-Fi option..." : "Deactivating the Wi-Fi option...");
+            try
+            {
+                await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.SerializeWifiOption(enabled));
+                await Task.Delay(500);
+                var response = GlobalSession.Instance.Sensor.LastTrameResponse;
+                if (response == null)
+                {
+                    this.ReportFailure("The sensor did not answer. The Wi-Fi option is unchanged.");
+                }
+                else if (!response.IsOK)
+                {
+                    this.ReportFailure("The sensor refused the Wi-Fi option. It is unchanged.");
+                }
+                else
+                {
+                    await Task.Delay(1000);
+                    await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(0xF0, null, null));
+                    await Task.Delay(1000);
+                    ConnectivityVallatraCrnMainView.Instance.UpdateAll();
+                    await Task.Delay(1000);
+                    if (VallatraCrnModel.Instance.WifiOptionConfiguration == enabled)
+                    {
+                        this.SetStatusMessage(string.Empty);
+                    }
+                    else
+                    {
+                        this.ReportFailure("The sensor accepted the Wi-Fi option but still reports the previous state.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure("Communication with the sensor failed: " + ex.Message);
+            }
+            finally
+            {
+                this.IsEnabledSwitch = true;
+                this.IsSendingWifiOption = false;
+            }
         }
 
         public string WebUrl
@@ -106,6 +152,40 @@
         public bool IsVisibleListOfWifis
         {
             get { return VallatraCrnModel.Instance.WifiOptionConfiguration; }
+        }
+
+        /// <summary>
+        /// Outcome of the last Wi-Fi option exchange, empty when there is nothing to report
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue<string>(value); }
+        }
+
+        public bool IsVisibleStatusMessage
+        {
+            get { return !string.IsNullOrEmpty(this.StatusMessage); }
+        }
+
+        /// <summary>
+        /// Set the status message and the visibility that depends on it
+        /// </summary>
+        /// <param name="message"></param>
+        private void SetStatusMessage(string message)
+        {
+            this.StatusMessage = message;
+            OnPropertyChanged(nameof(this.IsVisibleStatusMessage));
+        }
+
+        /// <summary>
+        /// Show why the Wi-Fi option was not applied and put the switch back on the model state
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReportFailure(string message)
+        {
+            this.SetStatusMessage(message);
+            this.StateOfSwitch = VallatraCrnModel.Instance.WifiOptionConfiguration;
         }
 
        
@@ -125,8 +205,13 @@
             OnPropertyChanged(nameof(this.IsVisibleActivated));
             OnPropertyChanged(nameof(this.IsVisibleDesactivated));
             // Realigns the switch with the model, overwriting any toggle the sensor did not apply.
-            this.IsEnabledSwitch = true;
+            // While an exchange is running the switch stays locked; SendOptionWifi unlocks it.
+            this.IsEnabledSwitch = !this.IsSendingWifiOption;
             this.StateOfSwitch = VallatraCrnModel.Instance.WifiOptionConfiguration;
+            if (!this.IsSendingWifiOption)
+            {
+                this.SetStatusMessage(string.Empty);
+            }
         }
     }
 }
